Opening or closing a shift starts a fresh send of items and categories every time, even if the previous send is still running. On a slow or unreachable server the sends from opening and closing, or from several quick shift changes, pile up and push the same nomenclature in parallel. Failures inside those background sends are also never observed or reported. Wanted: while a nomenclature send is still running, a new shift event should skip starting another one and log that it skipped. When a send fails, the failure should be logged.

Today both shift handlers log a line and call SendNomenclature. That method resolves the settings client from the plugin container, reads settings.Data.UpdateMenuEnabled and, if sending is allowed, fires two Task.Run calls, one for _nomenclatureService.TrySendItems and one for TrySendCategories. Neither task is kept, awaited or continued, so the handler returns at once. Nothing in the class knows whether an earlier pair of sends is still working.

The gap follows from that. Opening and closing go through the same path, so a short shift, or an open followed by a close while the server is slow, starts a second pair of sends while the first pair is still running. Each new event adds two more thread-pool tasks that push the same data. Because the tasks are discarded, an exception thrown inside TrySendItems or TrySendCategories goes unobserved. The catch blocks in the handlers never see it, since it happens on another thread after the handler has returned.

What I want is a single in-progress mark on the handler instance. I add a private int field and claim it with Interlocked.CompareExchange(ref _sendInProgress, 1, 0). If the exchange does not return 0, a send is already running. In that case I log an information line saying nomenclature sending is already in progress and return without starting any task. If the claim succeeds, the two Task.Run calls start as before. I combine them with Task.WhenAll and attach a ContinueWith on TaskScheduler.Default. The continuation logs a fault if there is one and then clears the mark with Interlocked.Exchange in a finally block, so a logging failure cannot leave the mark set.

I use an int with Interlocked rather than a bool with a lock. The claim has to be atomic across the notification thread and the pool thread that releases it, and a compare-exchange does that without holding a lock across asynchronous work. I also thought about a SemaphoreSlim with WaitAsync(0). It would work, but it adds a disposable object to a class whose Dispose only releases subscriptions, and it gains nothing over the integer.

I also considered queueing a follow-up send instead of dropping the event. The argument for it is that the menu may have changed between the first send and the skipped one. But the class has no notion of what changed, both events send the whole nomenclature, and the next shift event sends again anyway. Skipping keeps the behaviour simple and predictable, and the information log makes the skip visible.

Where the guard sits matters. Reading settings stays before the claim. If Resolve or GetSettings throws, the mark has not been taken yet, so it cannot leak. The handler's catch logs the exception as it does today. The UpdateMenuEnabled check also stays before the claim. When sending is disabled, the method returns without touching the mark, and no "already in progress" line appears for a send that was never going to happen.

Releasing only after both tasks finish keeps the existing property that items and categories run in parallel and may finish in either order. The guard covers the pair as a whole. Task.Run accepts the lambdas whatever TrySendItems returns. If it returns a value or a task, the result is still a Task, so both can be held as Task and passed to Task.WhenAll. When either task faults, WhenAll faults with an AggregateException. I log it through Serilog's Error overload with the base exception's message as the property, in the same shape as the handler messages. Observing the exception this way also stops it from going unobserved.

Here is one example. UpdateMenuEnabled is true, the shift opens, and the sends take a while. A close event arrives while both are still running. Under the present lines the close starts two more tasks, so four sends are running at once. Under the new lines the close logs "Cafe Session closing", then "Nomenclature sending is already in progress, skipping", and starts nothing. Once both original tasks finish, the mark returns to 0 and the next shift event sends normally. In a second example UpdateMenuEnabled is false. Both versions return straight after reading settings, and the mark stays 0.

Several comments need mending. The header now mentions that an event arriving during a running send is skipped and logged, and that send failures are logged when the sends finish. The comment above the Task.Run calls still says the tasks are not awaited by the handler. It now also says the in-progress mark is cleared only after both finish. The comment in OnCafeSessionOpening says the catch covers logging and reading settings, which stays true. I extend it to say that failures of the background sends are logged when they complete, not there. In Dispose, the subscription comment stays true. I note that a send already started still runs to its end and clears its own mark, since disposing does not cancel it.

The new code needs one more import, System.Threading, for Interlocked. TaskScheduler and Task.WhenAll are already reachable through System.Threading.Tasks. The continuation lives in a small private method next to SendNomenclature, documented in the file's Russian summary style, so the lambda-free ContinueWith call stays readable. No public member, constructor parameter or event subscription changes. The class keeps its Precreation attribute and IEventsHandler contract, so whatever creates and disposes it is unaffected.

A test should pin down three behaviours, using an INomenclatureService fake whose TrySendItems blocks on a gate. First, a second shift event raised while the gate is closed must not call TrySendItems or TrySendCategories again. Second, after the gate opens and both calls return, a further event must call both again. Third, a faulting TrySendCategories must produce an error log and must still release the mark, so the following event sends again.

One edge remains. If Task.Run itself threw between the claim and the continuation, the mark would stay set. In practice that happens only on out-of-memory or similar conditions, where the plugin is in trouble anyway, so I do not wrap the task creation.

@@ -3,7 +3,9 @@
  * when menu updating is enabled, starting background sends of items and categories. The
  * constructor subscribes both handlers and keeps the subscriptions in one composite, so Dispose
  * detaches both at once. Opening and closing both run the same send path, and neither uses its
- * event arguments.
+ * event arguments. Only one send runs at a time: a shift event that arrives while the previous
+ * items and categories sends are still running is logged and skipped, and a failure of either
+ * send is logged once both have finished.
  */
 using System;
 using Autofac;
@@ -15,6 +17,7 @@
 using Resto.Front.Api.UI;
 using Serilog;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Plugin.App.EventHandlers
@@ -29,6 +32,11 @@
         private readonly INotificationService  _notificationService;
         private readonly ILogger               _logger;
         private readonly INomenclatureService  _nomenclatureService;
+
+        /// <summary>
+        /// 1, пока идёт отправка номенклатуры, иначе 0
+        /// </summary>
+        private int _sendInProgress;
 
         public CafeSessionEventsHandler(
             INotificationService  notificationService,
@@ -54,6 +62,7 @@
         public void Dispose()
         {
             // After this, no shift event reaches OnCafeSessionOpening or OnCafeSessionClosing.
+            // A send that has already started still runs to its end and clears its own mark.
             _subscription.Dispose();
             GC.SuppressFinalize(this);
         }
@@ -64,7 +73,8 @@
         private void OnCafeSessionOpening((IReceiptPrinter receiptPrinter, IViewManager viewManager) obj)
         {
             // The catch logs exceptions thrown while logging or reading settings, so the handler
-            // itself does not throw back to the notification source.
+            // itself does not throw back to the notification source. Failures of the background
+            // sends themselves are logged when those sends complete, not here.
             try
             {
                 _logger.Information("Cafe Session opening");
@@ -89,11 +99,37 @@
             if (!isSendingAllowed)
                 return;
 
+            // Only one send runs at a time: a shift event that arrives while the previous items and
+            // categories sends are still running is logged and skipped instead of starting more.
+            if (Interlocked.CompareExchange(ref _sendInProgress, 1, 0) != 0)
+            {
+                _logger.Information("Nomenclature sending is already in progress, skipping");
+                return;
+            }
+
             // Items and categories go out on two separate thread-pool tasks that are not awaited,
             // so the handler returns at once and the two sends may run in parallel and finish in
-            // either order.
-            Task.Run(() => _nomenclatureService.TrySendItems());
-            Task.Run(() => _nomenclatureService.TrySendCategories());
+            // either order. The in-progress mark is cleared only once both have finished.
+            Task sendItems      = Task.Run(() => _nomenclatureService.TrySendItems());
+            Task sendCategories = Task.Run(() => _nomenclatureService.TrySendCategories());
+
+            Task.WhenAll(sendItems, sendCategories).ContinueWith(OnNomenclatureSent, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Завершение отправки номенклатуры
+        /// </summary>
+        private void OnNomenclatureSent(Task sending)
+        {
+            try
+            {
+                if (sending.IsFaulted)
+                    _logger.Error(sending.Exception, "An error occurred while sending the nomenclature: {ErrorMessage}", sending.Exception?.GetBaseException().Message);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sendInProgress, 0);
+            }
         }
 
         /// <summary>
